The 5:00 daily rollover is unreliable. While the game is running, per-day counters and the daily task flags reset only if a frame happens to run between 5:00:00 and 5:00:03. If the app is in the background across 5:00, the reset is skipped. The next save then stamps a time after 5:00, so the next launch does not catch it either, and that day's limits carry over. The rollover should happen exactly once per boundary however the app was used that day, and it should persist immediately. It should also not fail on a save whose task list is short.

Today the daily reset lives in two places that do not agree on how they detect a new day. LoadGame works out the latest 5:00 at or before now. It subtracts a day when the hour is below 5 and then builds a DateTime at 5:00:00. It compares that with the timestamp of the last save and, if the save is older, zeroes PassScenePerDay, GoalNumPerDay, OpenBoxPerDay, UpNumPerDay and VideoNumPerDay and sets Tasks[0] through Tasks[4] to 1. Update instead checks whether the wall clock reads hour 5, minute 0 and second below 4, and repeats the same assignments in that case.

The Update check is a window, not a boundary. Any session that does not run a frame inside those four seconds misses the reset. The worst case is a pause. OnApplicationPause saves on the way into the background and does nothing on resume. Suppose the player backgrounds the game at 04:50 on the 10th and returns at 06:00. Update never saw 05:00:0x, so the counters keep yesterday's values. The next SaveGame, from AddGold or Restart for instance, stamps 06:00 on the 10th. On the next launch LoadGame compares that stamp with the 05:00 boundary of the 10th, finds the save newer, and does not reset. The day's reset is lost for good. The counters stay inflated until the following 5:00, which another window check may miss again.

The window has the opposite flaw as well: it fires on every frame for four seconds. If a goal lands at 05:00:02, Goal increments GoalNumPerDay and the very next frame zeroes it again. It also never saves, so the reset relies on some later SaveGame. The code says this outright: "the next SaveGame stores it". A crash in between leaves the file with the old counters and a pre-boundary timestamp. That case happens to be caught at the next launch, but only by luck of ordering.

A third weakness sits in the assignments themselves. The first-run branch of LoadGame creates gameStatus.Tasks as an empty List<int> and saves it. Writing Tasks[0] on an empty list throws ArgumentOutOfRangeException. If nothing else has filled the list by the time the day rolls over, the LoadGame path throws inside Awake, which stops Awake before the offline prize panel and the canvas offset are set up. Some panel probably fills Tasks before that happens, but the reset should not depend on it.

The fix I want is to track the next boundary explicitly. The manager keeps a nextDailyReset DateTime. LoadGame sets it to the 5:00 after now, whether or not it reset. A single CheckDailyReset compares DateTime.Now with nextDailyReset, and once now is at or past it, resets once, moves nextDailyReset to the boundary after now, and saves. Update calls it every frame. OnApplicationPause calls it on resume, so the background case resets as soon as the player returns and before any save can stamp a post-boundary time without a reset.

I also considered keeping the window and widening it, or comparing the current hour with the hour seen on the previous frame. A wider window only shrinks the miss rate, and it makes the repeat-reset problem worse. Comparing frames still misses the pause case, because Update does not run while paused and the first frame after resume sees no transition relative to any stored state. An explicit next-boundary timestamp handles every gap, whether a long frame, a pause or a suspended device, because it only asks whether the boundary is behind us.

The boundary arithmetic moves into a LastDailyBoundary helper. I also add NextDailyBoundary, which is LastDailyBoundary plus one day. LastDailyBoundary builds 5:00 on the current date and steps back a day if now is earlier. For any time, now is earlier than today's 5:00 exactly when the hour is below 5, so this gives the same result as the current hour test. At 03:00 on the 10th it returns 05:00 on the 9th. At 07:00 on the 10th it returns 05:00 on the 10th. At exactly 05:00:00 it returns 05:00 of that day, and NextDailyBoundary then gives 05:00 of the next day. LoadGame keeps its comparison with the saved timestamp, so launch behaviour is unchanged. It keeps the "Game Reset." log too, and it still does not save there, because the existing comment explains that Restart in Start does the saving after the offline prize has read the old timestamp.

The reset body becomes ResetDailyCounters and is shared by both paths. The five counters are zeroed as before. For Tasks, it first makes sure the list exists and holds at least five entries, appending 1s, and then sets the first five to 1. Appending 1 is the same value the reset writes, so a list that was already long enough ends up exactly as before. A short list now gets the five flags instead of throwing. Entries past the fifth are left alone, as they are today. I name the hour and the task count as constants, because both were repeated literals.

CheckDailyReset saves after resetting. This is a deliberate change. The reset is a state change the player should keep even if the process dies right after, and saving stamps a post-boundary time together with zeroed counters, which is a consistent pair. Update today does not save on reset. The task asks for persistence, and the save happens at most once per day from this path, so the cost is negligible.

There is one more edge: the device clock moving backwards. If the player sets the clock back two days, nextDailyReset would sit far in the future and the next reset would be delayed by days. When the gap from now to nextDailyReset exceeds one day, CheckDailyReset re-aims at the boundary after the new now without resetting. That matches what LoadGame already does with a save stamped in the future: it does not reset, and the next boundary counts from the current clock. A forward jump needs no special case. Now passes nextDailyReset, one reset happens, and the next target is computed from now rather than stepped a day at a time, so several skipped days do not produce several resets.

Ordering needs a check. Unity may deliver OnApplicationPause(false) early in a scene's life. Awake runs LoadGame first, so gameStatus and nextDailyReset are normally set by then. CheckDailyReset returns early if gameStatus is still null rather than touching a missing object. Start runs before the first Update, and LoadGame has already set the target, so the first frame does not reset spuriously. In the first-run branch, nextDailyReset is set just before the closing SaveGame, so a brand-new player who keeps the game open past 5:00 gets the reset once.

Two comments have to change. The header no longer describes a short window. The pause handler's summary no longer says resuming does nothing. The comment about finding the latest 5:00 moves onto the helper with its two examples unchanged. The saved JSON keeps the same fields and meanings, and nextDailyReset is not stored. It is derived from the clock at load, so the save format and anything reading it are unaffected.

For tests, LastDailyBoundary should be pinned at 04:59:59, 05:00:00 and 23:59 on a given date, and across a month end, since 03:00 on the 1st must give 05:00 on the last day of the previous month. CheckDailyReset should reset exactly once when now crosses the target, whether by one second or several days. It should not reset again on the following frame. It should re-aim without resetting when the clock moves back past a day. Finally, a status whose Tasks list is empty should end up with five entries of 1 after a reset, not an exception.

@@ -4,7 +4,8 @@
  * start screen. Play spawns the player's side and the opposing team of currentStage and runs an
  * intro coroutine, Over freezes play and shows the results, and CleanField destroys the children
  * of the ball, opponent, effect and buff-canvas roots. Each frame, Update counts FPS, resets the
- * daily counters in a short window, and asks the helper to serve when no ball remains during play.
+ * daily counters once the next 5:00 boundary has passed, and asks the helper to serve when no ball
+ * remains during play.
  * gameStatus is the shared persistent state, and SaveGame writes it to GameStatus.json.
  */
 using System;
@@ -116,6 +117,20 @@
     GameObject opponents;
     Stages stages;
     bool init = false;
+
+    /// <summary>
+    /// Local hour at which the per-day counters and the daily task flags start over.
+    /// </summary>
+    const int dailyResetHour = 5;
+    /// <summary>
+    /// Number of daily task flags at the front of gameStatus.Tasks that a reset sets back to 1.
+    /// </summary>
+    const int dailyTaskCount = 5;
+    /// <summary>
+    /// The first reset boundary still ahead of the running session. LoadGame sets it, and
+    /// CheckDailyReset moves it forward each time it resets.
+    /// </summary>
+    DateTime nextDailyReset;
 
     GoldPanel goldPanel;
 
@@ -225,11 +240,16 @@
         startPanel.UpdatePlayerTeam();
     }
     /// <summary>
-    /// Saves when the app goes to the background; resuming does nothing here.
+    /// Saves when the app goes to the background. On resume it applies the daily reset first if a
+    /// boundary passed while the app was away, so a later save cannot stamp a post-boundary time
+    /// over counters that were never reset.
     /// </summary>
     void OnApplicationPause(bool pause) {
         if(pause) {
             SaveGame();
+        }
+        else {
+            CheckDailyReset();
         }
     }
     //添加金币
@@ -411,26 +431,9 @@
     }
     void Update()
     {
-        // Daily reset while the local clock reads 5:00:00 to 5:00:03, matching the 5:00 boundary
-        // in LoadGame for sessions left open across it. It repeats on each frame in that window,
-        // writing the same constants, and the next SaveGame stores it.
-        if(DateTime.Now.Hour==5) {
-            if(DateTime.Now.Minute==0) {
-                if(DateTime.Now.Second<4) {
-                    gameStatus.PassScenePerDay = 0;
-                    gameStatus.GoalNumPerDay = 0;
-                    gameStatus.OpenBoxPerDay = 0;
-                    gameStatus.UpNumPerDay = 0;
-                    gameStatus.VideoNumPerDay = 0;
-                    gameStatus.Tasks[0] = 1;
-                    gameStatus.Tasks[1] = 1;
-                    gameStatus.Tasks[2] = 1;
-                    gameStatus.Tasks[3] = 1;
-                    gameStatus.Tasks[4] = 1;
-
-                }
-            }
-        }
+        // Applies the daily reset once the local clock has reached the next 5:00 boundary, even if
+        // no frame ran at 5:00 itself, and only once per boundary.
+        CheckDailyReset();
         GetFPS();
         // Applies the event listeners' queued removals once a frame.
         EventManager.Instance.Update();
@@ -514,6 +517,65 @@
 
     }
 
+    /// <summary>
+    /// Latest daily boundary at or before now: at 03:00 on the 10th it is 05:00 on the 9th, and at
+    /// 07:00 on the 10th it is 05:00 on the 10th.
+    /// </summary>
+    DateTime LastDailyBoundary(DateTime now) {
+        DateTime boundary = new DateTime(now.Year, now.Month, now.Day, dailyResetHour, 0, 0);
+        if(now < boundary) {
+            boundary = boundary.AddDays(-1);
+        }
+        return boundary;
+    }
+    /// <summary>
+    /// First daily boundary strictly after now: at 05:00:00 on the 10th it is 05:00 on the 11th.
+    /// </summary>
+    DateTime NextDailyBoundary(DateTime now) {
+        return LastDailyBoundary(now).AddDays(1);
+    }
+    /// <summary>
+    /// Zeroes the per-day counters and sets the first five task flags to 1. A Tasks list shorter
+    /// than five is first filled up with 1s, so a fresh save's empty list does not throw. Entries
+    /// after the fifth are left as they are.
+    /// </summary>
+    void ResetDailyCounters() {
+        gameStatus.PassScenePerDay = 0;
+        gameStatus.GoalNumPerDay = 0;
+        gameStatus.OpenBoxPerDay = 0;
+        gameStatus.UpNumPerDay = 0;
+        gameStatus.VideoNumPerDay = 0;
+        if(gameStatus.Tasks == null) {
+            gameStatus.Tasks = new List<int>();
+        }
+        while(gameStatus.Tasks.Count < dailyTaskCount) {
+            gameStatus.Tasks.Add(1);
+        }
+        for(int i = 0; i < dailyTaskCount; i++) {
+            gameStatus.Tasks[i] = 1;
+        }
+    }
+    /// <summary>
+    /// Resets once when the clock has reached nextDailyReset, aims at the boundary after now and
+    /// saves straight away so the reset survives a crash. A clock moved back by more than a day
+    /// only re-aims, without resetting, as LoadGame does for a save stamped in the future.
+    /// </summary>
+    void CheckDailyReset() {
+        if(gameStatus == null) {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if(now >= nextDailyReset) {
+            Debug.LogError("Game Reset.");
+            ResetDailyCounters();
+            nextDailyReset = NextDailyBoundary(now);
+            SaveGame();
+        }
+        else if(nextDailyReset - now > TimeSpan.FromDays(1)) {
+            nextDailyReset = NextDailyBoundary(now);
+        }
+    }
+
     //加载游戏
     public void LoadGame() {
         Debug.Log("LoadGame...");
@@ -538,32 +600,16 @@
                 for(int i = 0; i < gameStatus.VsList.Length; i++) gameStatus.VsList[i] = new VsInfo();
                 }
 
-            // Finds the latest 5:00 at or before now: at 03:00 on the 10th it is 05:00 on the 9th,
-            // and at 07:00 on the 10th it is 05:00 on the 10th.
-            DateTime dateTime = DateTime.Now;
-            if(dateTime.Hour < 5) {
-                dateTime = dateTime.AddDays(-1);
-            }
-            
-            dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 5, 0, 0);
-            
             // A last save before the latest 5:00 boundary means a new day: per-day counters and
             // five task flags reset. Restart in Start saves them, after the offline prize has read
-            // the last save's time.
-            if(new DateTime(gameStatus.Year, gameStatus.Month, gameStatus.Day,gameStatus.Hour, gameStatus.Minute, gameStatus.Second) < dateTime) {
+            // the last save's time. Either way the session then waits for the next boundary.
+            DateTime now = DateTime.Now;
+            DateTime lastSave = new DateTime(gameStatus.Year, gameStatus.Month, gameStatus.Day, gameStatus.Hour, gameStatus.Minute, gameStatus.Second);
+            if(lastSave < LastDailyBoundary(now)) {
                 Debug.LogError("Game Reset.");
-                gameStatus.PassScenePerDay = 0;
-                gameStatus.GoalNumPerDay = 0;
-                gameStatus.OpenBoxPerDay = 0;
-                gameStatus.UpNumPerDay = 0;
-                gameStatus.VideoNumPerDay = 0;
-                gameStatus.Tasks[0] = 1;
-                gameStatus.Tasks[1] = 1;
-                gameStatus.Tasks[2] = 1;
-                gameStatus.Tasks[3] = 1;
-                gameStatus.Tasks[4] = 1;
-                return;
-            }
+                ResetDailyCounters();
+            }
+            nextDailyReset = NextDailyBoundary(now);
         }
         else {
             firstOnLine = true;
@@ -600,6 +646,8 @@
             gameStatus.Balls = new List<int>();
             gameStatus.Hairs = new List<int>();
             gameStatus.Shirts = new List<int>();
+            // A new player starts in the current day; the first reset is at the next boundary.
+            nextDailyReset = NextDailyBoundary(DateTime.Now);
 
             SaveGame();
         }
